The tool only accepts exact file names. An argument that names a directory, or a name with `*` or `?` such as `in\*.txt`, makes the run stop with an exception. On Windows the shell does not expand wildcards, so every file must be typed out.

An argument should also be able to stand for a set of files. A directory should mean every file directly inside it. A final name part containing `*` or `?` should mean the matching files in that directory. Each file found this way is processed exactly as if it were named alone, in a stable order. A pattern that matches nothing should stop the run, the same way a missing file does. Plain file names must behave as today.

Today main walks `Environment.GetCommandLineArgs()`, skips index 0 and hands every other argument straight to `replace_text`. That function opens the argument with `File.ReadAllLines(Path.GetFullPath(...))`. Whatever the user types must therefore be the path of one existing file. Anything else fails at that point, and the exception propagates out of main.

A directory fails because it cannot be read as a file. A wildcard name like `in\*.txt` fails because a path containing `*` cannot be opened. The Windows command prompt passes `*.txt` through unexpanded, so there is no shell to fall back on. The current header comment states the contract plainly: main passes each argument to replace_text.

The need is an expansion step between the argument and `replace_text`. I want a function that takes one argument and returns the list of files it stands for. It behaves as follows:
- An existing directory gives `Directory.GetFiles(path)`, which is the files directly inside it with no recursion.
- A path whose text contains `*` or `?` is split with `Path.GetDirectoryName` and `Path.GetFileName`, and `Directory.GetFiles(dir, pattern)` lists the matches.
- Anything else comes back as a one-element array holding the argument unchanged.

That last branch matters most for compatibility. Callers run the program as `ReplaceTextScript.exe` with arguments like `in/a.txt` and `in/b.log`. Those are not directories and contain no wildcards, so they reach `replace_text` as the very same string. They produce the same `a_.txt` and `b_.log` as now.

For a bare pattern like `*.txt`, `GetDirectoryName` gives an empty string. For a root-like path it may give null. I treat both as `"."`, so the pattern is searched in the current directory. `GetFiles` then returns names like `.\a.txt`. That is harmless, because `replace_text` derives the output name with `GetFileNameWithoutExtension` and `GetExtension`, which ignore the directory part. Only the last component may hold wildcards. A `*` inside the directory part reaches `GetFiles` as a directory name and fails there, which I accept as the limit of the feature.

Order needs care. `Directory.GetFiles` does not promise an order, and the order decides which file wins when two files produce the same output name. So I sort every expanded list with `StringComparer.Ordinal`. Ordinal rather than culture-aware, so the result does not depend on the machine's locale. The one-element list for a plain name is sorted too, which changes nothing. Ordinal order puts `B.txt` before `a.txt`, since uppercase letters sort first. A test should state that explicitly rather than assume alphabetical order.

An empty result is treated differently for the two cases.

A wildcard that matches nothing most likely means a typo. Silently doing nothing would look like success. Today a mistyped file name throws `FileNotFoundException` from `ReadAllLines` and stops the run. So I throw a `FileNotFoundException` carrying the pattern, with the message "No file matches " followed by the argument, and the run stops in the same way.

An existing but empty directory is a legitimate thing to name. For it the list is simply empty: no file is read and no output is written.

Why do this per argument inside main, rather than collecting every file from every argument first and then processing? Per argument keeps the present behaviour that arguments are handled left to right and a failure stops the run at that argument. Earlier arguments' outputs are already written when it happens.

One consequence is worth stating. Within a single argument, the list is a snapshot taken before any output is written. So `*.txt` in the current directory does not pick up the `a_.txt` that the same argument writes. A later argument, or a later run, will match it, and it will be processed into `a__.txt` like any other file named on the command line. I leave that alone. Filtering out names that end in an underscore would also drop genuine inputs.

I also considered letting a directory argument recurse into subdirectories. Every output lands flat in the current directory under a name built only from the file name. Recursion would mostly multiply collisions like `sub1\a.txt` and `sub2\a.txt` both writing `a_.txt`. Top-level only keeps the feature predictable. The collision can already happen across two directory or pattern arguments, so I extend the comment above `new_file_name` in `replace_text` to say that files found this way also go to the current directory and the last one processed wins.

The script registers every function with the engine through `FunctionDeclaration.JScriptFunctionDeclaration`, with its parameters, typed locals and source text, next to the static method that does the work. The new expansion function follows that pattern.

Its registration goes just before main's. It declares:
- `arg_path` as object;
- `path` as string;
- `files` as a string array;
- `dir` as object;
- a "return value" local typed as a string array.

Its source text mirrors the C# method branch for branch. The method is `expand_argument` and the handle is `ExpandArgumentFunction`, a new static field beside the other function handles. That is an addition, so nothing that other code may reference changes name.

Main's own registration has to change too. Otherwise its declared locals and source text would describe a loop that calls `replace_text(args[i])` directly. It gains `files` at slot 2 and `j` at slot 3, and its source text shows the inner loop over `expand_argument(args[i])`.

The C# main keeps its outer loop and the `i != 0` test. Inside, it fetches the array and runs an inner loop over it with a double counter `j`. The loop uses the same `Relational(58)` bound check and `ArrayWrapper` length as the outer loop, and the same `CheckIfDoubleIsInteger` indexing. This keeps it in the file's existing idiom.

The header comment changes in three ways. It now says what an argument may name. It counts four registered functions instead of three. It states that main has `expand_argument` turn each argument into a sorted list before calling `replace_text`. `Directory`, `Path`, `FileNotFoundException`, `Array` and `StringComparer` all come from `System` and `System.IO`, which the file already imports.

Two examples. Suppose `in` is a directory holding `b.log` and `a.txt`.

With the argument `in`:
- Today the program fails inside `replace_text` when `ReadAllLines` is asked to read a directory.
- Afterwards the list is `in\a.txt` then `in\b.log`. The run writes `a_.txt` and `b_.log` to the current directory with the same comma-joined content that naming both files explicitly produces.

With the argument `in\*.txt`:
- Today the wildcard path cannot be opened and the run stops.
- Afterwards the directory part is `in` and the pattern `*.txt`, the list is just `in\a.txt`, and only `a_.txt` is written.

With `in\*.csv` there is no match, so the run stops with `FileNotFoundException` before anything for that argument is written.

Tests should pin down five things:
- A directory argument produces one output per contained file and ignores files in subdirectories.
- A wildcard argument picks only the matching files.
- A pattern with no match fails, while an empty directory produces no output and no error.
- Two files with the same name from different directories leave the content of the one later in argument order.
- Existing plain-file runs still produce byte-identical outputs.

@@ -1,10 +1,13 @@
 /*
  * Removes the text matched by a fixed sequence of regular expressions from every line of each file
  * named on the command line, then writes the non-empty results, joined by commas, to a new UTF-8
- * file. Run imports namespaces, registers the three functions with the engine, fills the shared
- * static regs array and calls main. main passes each argument to replace_text, which reads the
- * file line by line and has replace_text_process apply every pattern in regs order. regs must be
- * built before any line is processed.
+ * file. An argument may also name a directory, which stands for every file directly inside it, or
+ * end in a name with * or ? wildcards, which stands for the matching files in that directory. Run
+ * imports namespaces, registers the four functions with the engine, fills the shared static regs
+ * array and calls main. main has expand_argument turn each argument into a sorted list of files
+ * and passes each of them to replace_text, which reads the file line by line and has
+ * replace_text_process apply every pattern in regs order. regs must be built before any line is
+ * processed.
  */
 using Microsoft.JScript;
 using System;
@@ -51,6 +54,8 @@
     public static ScriptFunction ReplaceTextFunction;
 
     public static ScriptFunction ReplaceTextProcessFunction;
+
+    public static ScriptFunction ExpandArgumentFunction;
 
     public static ScriptFunction MainFunction;
 
@@ -84,9 +89,18 @@
 			new JSLocalField("replaced_text", typeof(object).TypeHandle, 1), 
 			new JSLocalField("i", typeof(double).TypeHandle, 2), 
 			new JSLocalField("return value", typeof(object).TypeHandle, 3)}, false, false, "function replace_text_process(target_text){\r\n\tvar replaced_text = target_text;\r\n\tfor(var i=0;i<regs.length;i++){\r\n\treplaced_text = replaced_text.replace(regs[i],\"\");\r\n\t}\r\n\treturn replaced_text;\r\n}", null, this.engine);
+		ExpandArgumentFunction = FunctionDeclaration.JScriptFunctionDeclaration(typeof(ReplaceTextScript).TypeHandle, "expand_argument", "expand_argument", new string[] {
+			"arg_path"}, new JSLocalField[] {
+			new JSLocalField("arg_path", typeof(object).TypeHandle, 0), 
+			new JSLocalField("path", typeof(string).TypeHandle, 1), 
+			new JSLocalField("files", typeof(string[]).TypeHandle, 2), 
+			new JSLocalField("dir", typeof(object).TypeHandle, 3), 
+			new JSLocalField("return value", typeof(string[]).TypeHandle, 4)}, false, false, "function expand_argument(arg_path) : String[]{\r\n\tconst path = String(arg_path);\r\n\tvar files : String[];\r\n\tif(Directory.Exists(path)){\r\n\t\tfiles = Directory.GetFiles(path);\r\n\t}else if(path.indexOf(\"*\") >= 0 || path.indexOf(\"?\") >= 0){\r\n\t\tvar dir = Path.GetDirectoryName(path);\r\n\t\tif(!dir){dir = \".\";}\r\n\t\tfiles = Directory.GetFiles(dir, Path.GetFileName(path));\r\n\t\tif(files.length == 0){\r\n\t\t\tthrow new FileNotFoundException(\"No file matches \" + path, path);\r\n\t\t}\r\n\t}else{\r\n\t\tfiles = [path];\r\n\t}\r\n\tArray.Sort(files, StringComparer.Ordinal);\r\n\treturn files;\r\n}", null, this.engine);
 		MainFunction = FunctionDeclaration.JScriptFunctionDeclaration(typeof(ReplaceTextScript).TypeHandle, "main", "main", new string[0], new JSLocalField[] {
 			new JSLocalField("args", typeof(string[]).TypeHandle, 0), 
-			new JSLocalField("i", typeof(double).TypeHandle, 1)}, false, false, "function main(){\r\n\tconst args = Environment.GetCommandLineArgs();\r\n\r\n//各ファイル処理のためのループ\r\n\tfor(var i=0;i<args.length;i++){\r\n\t\tif(i == 0){continue;}\r\n\t\treplace_text(args[i]);\r\n\t}\r\n}", null, this.engine);
+			new JSLocalField("i", typeof(double).TypeHandle, 1), 
+			new JSLocalField("files", typeof(string[]).TypeHandle, 2), 
+			new JSLocalField("j", typeof(double).TypeHandle, 3)}, false, false, "function main(){\r\n\tconst args = Environment.GetCommandLineArgs();\r\n\r\n//各ファイル処理のためのループ\r\n\tfor(var i=0;i<args.length;i++){\r\n\t\tif(i == 0){continue;}\r\n\t\tconst files = expand_argument(args[i]);\r\n\t\tfor(var j=0;j<files.length;j++){\r\n\t\t\treplace_text(files[j]);\r\n\t\t}\r\n\t}\r\n}", null, this.engine);
 		// The g flag makes replace remove every match in a line, not only the first.
 		ReplaceTextScript.Item2LinePattern = GlobalObject.RegExp.CreateInstance(new object[] {
 			"^Item 2.*$",
@@ -171,8 +185,10 @@
 			}
 		}
 		// The name has no directory part, so the file is written to the current directory: for
-		// C:\data\log.txt it is log_.txt, since GetExtension keeps the dot. An existing file with
-		// that name is overwritten.
+		// C:\data\log.txt it is log_.txt, since GetExtension keeps the dot. This holds for files
+		// found through a directory or wildcard argument too, so in\a.txt and in2\a.txt both
+		// write a_.txt and the one processed last wins. An existing file with that name is
+		// overwritten.
 		string new_file_name = Path.GetFileNameWithoutExtension(Convert.ToString(file_path, true)) + "_" + Path.GetExtension(Convert.ToString(file_path, true));
 		// Encoding.UTF8 writes a byte order mark, so even an empty result produces a file that is
 		// not empty.
@@ -202,8 +218,51 @@
 		{
 			if (i != 0)
 			{
-				ReplaceTextScript.replace_text(((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, commandLineArgs[checked((int)Convert.CheckIfDoubleIsInteger(i))]);
-			}
-		}
+				string[] files = ReplaceTextScript.expand_argument(((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, commandLineArgs[checked((int)Convert.CheckIfDoubleIsInteger(i))]);
+				for (double j = 0; new Relational(58).EvaluateRelational(j, ((ArrayWrapper)Convert.ToObject2(files, engine)).length) < 0; j += 1)
+				{
+					ReplaceTextScript.replace_text(((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, files[checked((int)Convert.CheckIfDoubleIsInteger(j))]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns one command-line argument into the files to process. A directory gives every file
+	/// directly inside it, without recursion, and a name whose last part contains * or ? gives the
+	/// files in its directory that match it; both lists are sorted ordinally so the order does not
+	/// depend on the file system. Any other argument is returned unchanged as the only entry, so a
+	/// plain file name is handled exactly as before. The list is taken before any of its files is
+	/// processed, so outputs written for it are not picked up by the same argument.
+	/// </summary>
+	[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.HasEngine)]
+	public static string[] expand_argument(object @this, VsaEngine engine, object arg_path)
+	{
+		string path = Convert.ToString(arg_path, true);
+		string[] files;
+		if (Directory.Exists(path))
+		{
+			files = Directory.GetFiles(path);
+		}
+		else if (path.IndexOf('*') >= 0 || path.IndexOf('?') >= 0)
+		{
+			string dir = Path.GetDirectoryName(path);
+			if (string.IsNullOrEmpty(dir))
+			{
+				dir = ".";
+			}
+			files = Directory.GetFiles(dir, Path.GetFileName(path));
+			// A pattern that matches nothing stops the run, as a missing file name does.
+			if (files.Length == 0)
+			{
+				throw new FileNotFoundException("No file matches " + path, path);
+			}
+		}
+		else
+		{
+			files = new string[] { path };
+		}
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
 	}
 }
